The table read and the column read in the filter class each carry their own copy of the same steps for turning data-layer rows into the returned collection, and only one copy explains what happens to a row that fails to convert. Keep that conversion in a single place so the two reads cannot drift apart. Callers must get exactly the results they get today.

The two reads, GetAllTables and GetAllCololumns, differ in one respect that matters here: one asks the data layer for GetSysobjectsCollection(idDb), the other for GetSysColumnsCollection(idDb,nomeTabella). Everything after that is identical. Both create a clsFiltro_Collection, skip the loop when coll is null, add the result of GetFiltroGestitiByDB for each row and return the collection. The rule that a failed row stays in the result as a null entry is written only beside the table loop, although the column loop behaves the same way. Someone who changes how such rows are handled could easily update one read and miss the other.

I want one private static method that takes the filtro_Collection and bToLower and returns the filled collection, with each read reduced to fetching its rows and handing them over. It belongs in the private methods region, next to the GetFiltroGestitiByDB overloads it relies on, and the remark about null entries moves there so that it covers both reads. I prefer this to merging the two public methods behind a switch, because the fetches take different arguments and the grids already call each method by name. A LINQ projection would also be shorter, but the result has to be a clsFiltro_Collection, so it would still need filling, and the existing loop is clear enough.

The point to watch is where exceptions are caught. The fetch and the conversion both run inside the try of each read today. With the fetch written as the argument of the shared call, and that call inside the same try, an exception from the data layer or from walking the rows still reaches the catch of the read that started it. The shared method therefore needs no try of its own, and adding one would risk hiding which read failed.

Two inputs show that results hold. If the data layer returns null, the present lines skip the loop and give a collection with Count 0; the shared method makes the same null test and also gives Count 0, not null. If it returns two rows and the second fails to convert, the present lines add both results, so Count is 2 and the second entry is null; the new loop adds in the same order without filtering and gives the same. The association form passes true for bToLower to both reads, and that value still reaches GetFiltroGestitiByDB for every row.

No signature changes, so callers need no attention. A test should pin down, for tables and columns alike, the empty collection for a null source, the order and number of entries, the null entry for a failed row, and that bToLower is honoured both ways. Since the fetches are static calls, such a test probably needs a real database or some arrangement around the data layer, which still has to be checked.

@@ -512,19 +512,7 @@
         {
             try
             {
-                filtro_Collection coll = filtro.GetSysobjectsCollection(idDb);
-                clsFiltro_Collection collReturn = new clsFiltro_Collection();
-                if (coll != null)
-                {
-                    foreach (Lanveren.Model.DB.filtro tipoDB in coll)
-                    {
-                        // If a row's conversion fails, it is still added, as a null entry, because
-                        // GetFiltroGestitiByDB returns null after logging.
-                        collReturn.Add(GetFiltroGestitiByDB(tipoDB, bToLower));
-                    }
-                }
-
-                return collReturn;
+                return GetCollectionGestitiByDB(filtro.GetSysobjectsCollection(idDb), bToLower);
             }
             catch
             {
@@ -569,36 +557,46 @@
         {
             try
             {
-                filtro_Collection coll = filtro.GetSysColumnsCollection(idDb,nomeTabella);
-                clsFiltro_Collection collReturn = new clsFiltro_Collection();
-                if (coll != null)
-                {
-                    foreach (Lanveren.Model.DB.filtro tipoDB in coll)
-                    {
-                        collReturn.Add(GetFiltroGestitiByDB(tipoDB, bToLower));
-                    }
+                return GetCollectionGestitiByDB(filtro.GetSysColumnsCollection(idDb,nomeTabella), bToLower);
+            }
+            catch
+            {
+                ClsException.GestException("Connessione al database: " + idDb + "  non possibile", enumErrorType.ERRORE, "GetAllCololumns");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data layer's document count for a category given by its name.
+        /// </summary>
+        public static int GetNumeroDocumentiByNomeCategoria(string ditta, string categoria)
+        {
+            return filtro.GetNumeroDocumentiByNomeCategoria(ditta, categoria);
+        }
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Converts the rows of a table or column read, in order. A null coll gives an empty
+        /// collection; exceptions are left to the calling read.
+        /// </summary>
+        private static clsFiltro_Collection GetCollectionGestitiByDB(filtro_Collection coll, Boolean bToLower)
+        {
+            clsFiltro_Collection collReturn = new clsFiltro_Collection();
+            if (coll != null)
+            {
+                foreach (Lanveren.Model.DB.filtro tipoDB in coll)
+                {
+                    // If a row's conversion fails, it is still added, as a null entry, because
+                    // GetFiltroGestitiByDB returns null after logging.
+                    collReturn.Add(GetFiltroGestitiByDB(tipoDB, bToLower));
                 }
-
-                return collReturn;
-            }
-            catch
-            {
-                ClsException.GestException("Connessione al database: " + idDb + "  non possibile", enumErrorType.ERRORE, "GetAllCololumns");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the data layer's document count for a category given by its name.
-        /// </summary>
-        public static int GetNumeroDocumentiByNomeCategoria(string ditta, string categoria)
-        {
-            return filtro.GetNumeroDocumentiByNomeCategoria(ditta, categoria);
-        }
-
-        #endregion
-
-        #region Metodi privati
+            }
+
+            return collReturn;
+        }
 
         private static ClsFiltro GetFiltroGestitiByDB(Lanveren.Model.DB.filtro tipoDB)
         {
